The route tests only prove distances on routes that run along the x axis. There, a spline sampler or a fixed step that measured x alone would pass just as well as one that measures real distance along the route, and y is hardly checked. Real routes slope and turn. The tests should also cover a sloping line for the spline, and a route that turns at a vertex for the tracker's fixed step, checking both coordinates of the result. The existing straight cases and every check in them should stay, with y checked there too.

The route part of these tests makes two claims: that spline samples are spaced along the route, and that a fixed step carries its leftover past a vertex into the next segment. Both are currently exercised on data where y never changes. The straight spline line goes from (0, 0, 0) to (10, 0, 0), and the stepping route goes through x = 0, 3 and 10 with y at zero throughout. On such data, distance along the route and distance in x are the same number.

That makes the present assertions weaker than the names of the tests suggest. For the flat line at a spacing of 2.5, the expected x values are 0, 2.5, 5, 7.5 and 10, and a sampler that divided only the x extent would give exactly those. The y values of that line are not looked at, so a sample drifting off the line would also pass. For the Bezier case, the comment says the curve passes through both end control points, yet only x is compared there.

A sloping line separates the two readings. From (0, 0, 0) to (6, 8, 0) the length is exactly 10, so a spacing of 2.5 should again give five points, now with x at 0, 1.5, 3, 4.5, 6 and y at 0, 2, 4, 6, 8. A sampler that stepped 2.5 in x would land on 0, 2.5 and 5 instead and fail at once. I choose the 6-8-10 triangle because the length comes out whole and the sample count does not hang on a rounding error at the end of the line.

Stepping needs the same treatment. One step on the present route ends at x = 5, two units past the vertex at x = 3. If the route turns there, through (0, 0, 0), (3, 0, 0) and (3, 7, 0), the segment lengths are still 3 and 7, but the right answer is (3, 2). Code that pushed the leftover on in the old direction would give (5, 0), which the present test accepts, since it reads only x on a straight route. I also want a second segment that slopes: from (3, 0, 0) to (9, 8, 0) it is 10 long, so the leftover 2 is a fifth of it and the position should be (4.2, 1.6).

Each stepping case needs a tracker whose private track points and fixed-step flag are set by reflection, then one invocation of UpdateNextStepTracker and a read of the position. Repeating that for three routes would bury the coordinates that matter, so I put it in one small static helper, StepOnce, that takes the route and returns the position. The check that the step method returns true belongs inside it, so the straight case keeps that check and the new routes gain it. Each call builds and disposes its own tracker, so no position leaks from one route into the next.

A parameterised test with inline data would be the other natural shape, but point values cannot be attribute arguments, so every route would have to be flattened into loose numbers and rebuilt. Plain facts with the points written out read better here and match how the other cases are written.

The tests still rest on the tracker's own default step of 5, which the straight case already relies on; nothing here sets it. I expect the spline and the tracker to measure true distance already, so the new cases should probably pass as they stand, but that has to be checked by running them. If one fails, it points at a real fault in how a route is followed, and the expected values should not be bent to suit it.

I leave alone a step that crosses two vertices at once and a step that reaches the end of the route. What the tracker should return or do at the end is not settled by these lines, and I would rather not pin down a guess. Coordinates are compared to six decimals, as the existing checks on computed positions do, because 4.2 and 1.6 have no exact binary form.

@@ -27,6 +27,18 @@
             new Uri(typeof(ExtensionsRouteTrackerTopologyTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "bin", "Extensions"));
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Puts a new tracker on the route, advances it one fixed step and returns its position.</summary>
+        static tPoint3D StepOnce(params tPoint3D[] pRoute)
+        {
+            using (cRouteTracker oTracker = new cRouteTracker())
+            {
+                typeof(cRouteTracker).GetField("m_pTrkPoints", Any).SetValue(oTracker, pRoute);
+                typeof(cRouteTracker).GetField("StepFixed", Any).SetValue(oTracker, true);
+                Assert.True((bool)typeof(cRouteTracker).GetMethod("UpdateNextStepTracker", Any).Invoke(oTracker, null));
+                return (tPoint3D)typeof(cRouteTracker).GetField("m_oPosition", Any).GetValue(oTracker);
+            }
+        }
+
         [Fact]
         public void HostFindsAndCreatesTheExtensions()
         {
@@ -43,30 +55,47 @@
             // A straight 10-long line sampled every 2.5 gives five points, both ends included.
             tPoint3D[] pLine = cCurve.CreateCurve(new[] { new tPoint3D(0, 0, 0), new tPoint3D(10, 0, 0) }, 2.5);
             Assert.Equal(new[] { 0, 2.5, 5, 7.5, 10 }, Array.ConvertAll(pLine, p => Math.Round(p.x, 6)));
+            // The line lies on the x axis, and so must every sample.
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0 }, Array.ConvertAll(pLine, p => Math.Round(p.y, 6)));
 
             // Three control points: a quadratic Bezier through both ends; t = 0.5 weighs them 1/4, 1/2, 1/4.
             tPoint3D[] pCurve = cCurve.CreateCurve(new[] { new tPoint3D(0, 0, 0), new tPoint3D(5, 10, 0), new tPoint3D(10, 0, 0) }, 3);
             // The curve must pass through both end control points.
             Assert.Equal(0, pCurve[0].x); Assert.Equal(10, pCurve[2].x);
+            Assert.Equal(0, pCurve[0].y, 6); Assert.Equal(0, pCurve[2].y, 6);
             // At t = 0.5: x = 0/4 + 5/2 + 10/4 = 5 and y = 0/4 + 10/2 + 0/4 = 5.
             Assert.Equal(5, pCurve[1].x, 6); Assert.Equal(5, pCurve[1].y, 6);
         }
 
         [Fact]
+        public void RouteSplineSpacingIsMeasuredAlongASlopingLine()
+        {
+            // 6 across and 8 up is 10 long, so 2.5 along the line is 1.5 in x and 2 in y.
+            tPoint3D[] pSlope = cCurve.CreateCurve(new[] { new tPoint3D(0, 0, 0), new tPoint3D(6, 8, 0) }, 2.5);
+            Assert.Equal(new[] { 0, 1.5, 3, 4.5, 6 }, Array.ConvertAll(pSlope, p => Math.Round(p.x, 6)));
+            Assert.Equal(new double[] { 0, 2, 4, 6, 8 }, Array.ConvertAll(pSlope, p => Math.Round(p.y, 6)));
+        }
+
+        [Fact]
         public void FixedStepCarriesTheLeftoverIntoTheNextSegment()
         {
-            using (cRouteTracker oTracker = new cRouteTracker())
-            {
-                // The first segment is 3 long and the second 7.
-                typeof(cRouteTracker).GetField("m_pTrkPoints", Any).SetValue(oTracker,
-                    new[] { new tPoint3D(0, 0, 0), new tPoint3D(3, 0, 0), new tPoint3D(10, 0, 0) });
-                typeof(cRouteTracker).GetField("StepFixed", Any).SetValue(oTracker, true);
-                // A single step ends at x = 5, past the vertex at 3. The step does not stop at the
-                // segment end; what is left of it carries on into the second segment.
-                Assert.True((bool)typeof(cRouteTracker).GetMethod("UpdateNextStepTracker", Any).Invoke(oTracker, null));
-                tPoint3D oPos = (tPoint3D)typeof(cRouteTracker).GetField("m_oPosition", Any).GetValue(oTracker);
-                Assert.Equal(5, oPos.x, 6);
-            }
+            // The first segment is 3 long and the second 7.
+            // A single step ends at x = 5, past the vertex at 3. The step does not stop at the
+            // segment end; what is left of it carries on into the second segment.
+            tPoint3D oPos = StepOnce(new tPoint3D(0, 0, 0), new tPoint3D(3, 0, 0), new tPoint3D(10, 0, 0));
+            Assert.Equal(5, oPos.x, 6); Assert.Equal(0, oPos.y, 6);
+        }
+
+        [Fact]
+        public void FixedStepLeftoverFollowsTheTurnOfTheRoute()
+        {
+            // A right-angle turn at x = 3: the leftover 2 is spent entirely in y.
+            tPoint3D oTurn = StepOnce(new tPoint3D(0, 0, 0), new tPoint3D(3, 0, 0), new tPoint3D(3, 7, 0));
+            Assert.Equal(3, oTurn.x, 6); Assert.Equal(2, oTurn.y, 6);
+
+            // A sloping second segment, 10 long: the leftover 2 covers a fifth of its 6 in x and 8 in y.
+            tPoint3D oSlope = StepOnce(new tPoint3D(0, 0, 0), new tPoint3D(3, 0, 0), new tPoint3D(9, 8, 0));
+            Assert.Equal(4.2, oSlope.x, 6); Assert.Equal(1.6, oSlope.y, 6);
         }
 
         [Fact]
